A reinforced-concrete foundation section can hold rectangular, triangular and continuous bar arrangements, but it cannot say which of them it holds. Callers have to go through the bar list and test the type of every item, and repeat that over a whole list of sections to gather those of one kind. A section should report which layouts are present, including none or several at once, and a section list should return the sections whose layouts match a given combination exactly. Asking must not alter the section, and the saved XML must stay as it is.

The header comment states the rule that matters here: there are three layouts, and the runtime type of each item decides which element name is written inside StbSecBar_Arrangement. That makes the type of an item the only record of its layout. The section offers the bar list through a getter and nothing that interprets it, so anyone who wants to treat triangular foundations differently from rectangular ones must know the three item classes and test for them. StbLstModelSecFndRC has an empty body, so picking sections by layout means writing that same loop once more around the first.

There is a second awkwardness in going through the getter. It creates the list when m_lstBarFnd is null, which suits deserialization but means that a mere question about the bars leaves a new empty list behind in the section. A query belongs inside the class, where it can look at the field and treat null as the plain answer that there are no bars.

The answer has to cope with more than one layout, because the container is a list and nothing in the getter limits it to items of one kind. A single-valued enum would need an extra member for mixtures, and that member would not say what the mixture consists of. I prefer a flags enum, StbFndBarLayout, with None at zero and Rect, Triangle and Continuous at 1, 2 and 4. Combining items is then a bitwise or, order and repetition do not matter, and a caller can still test for a single layout inside a combination.

I considered storing the layout in a settable property, but that would be a second source of truth next to the items, and the two could disagree as soon as someone adds a bar to the list. Deriving it on each read keeps it correct with no bookkeeping. The cost is one pass over the bars, which are probably few for a foundation. The type tests go into one small private method, ToBarLayout, so the mapping from class to layout stands in one place, and the header comment gains a reminder that a further layout must be entered there as well as in the serializer attributes.

Take a section that nobody has given any bars. Today a caller reads BarArrangement, receives a freshly created empty list, finds nothing in it, and the field is no longer null. With BarLayouts the field is null, the loop is skipped, the result is None, and the field remains null. Now take a section holding one StbInfBarFndRect and one StbInfBarFndTriangle. Today the caller gets the two items and must work out their kinds; BarLayouts gives Rect | Triangle, value 3. Two rectangular items give Rect, value 1, the same as one.

For the list, FindByBarLayouts compares for equality rather than overlap. With equality every section falls under exactly one combination, so groups gathered this way never share a section, and None naturally selects the sections without bars. Overlap would need a special case for None, since a bitwise and with zero is always zero. The consequence is that asking for Rect leaves out the section with the value 3, so the comment on the method says that the match is exact. Anyone who wants overlap can test BarLayouts directly. The result is a plain new list in the original order, and the section list itself is not touched.

An item that is none of the three classes contributes None, and so does a null entry, because the is tests simply fail. I do not want a read-only question to throw over something that is the serializer's business. The tests run in a fixed order and assume that the three item classes do not derive from one another. They are probably siblings under a common base, but that still has to be checked, since a triangular class derived from the rectangular one would be reported as Rect.

The saved format needs care because this class is an XML model. BarLayouts has only a getter, which XmlSerializer would pass over for an enum value anyway, but I mark it XmlIgnore so the intention is explicit and survives a later change. The getter of BarArrangement keeps its lazy creation, so reading and writing files goes on as before.

Tests should pin down None for an untouched section and for one whose list has been created but is empty, each single flag for its item class, and the combined value for mixed items in either order. A list test should hold a rectangular, a mixed and an empty section and check that Rect, Rect | Triangle and None each return exactly one of them. Finally, serializing a section before and after reading BarLayouts should give identical text with no trace of the new property.

@@ -3,12 +3,30 @@
  * depths, the concrete figure and a bar arrangement list. The list is created on first read and
  * accepts three layouts, rectangular, triangular and continuous, each written under its own
  * element name inside StbSecBar_Arrangement; the item's runtime type decides which name is used on
- * output and which type is created on input.
+ * output and which type is created on input. The layouts in use can be queried as flags, for one
+ * section or to select from a list; they are derived from the items and never written. A further
+ * layout must be added to the XmlArrayItem attributes, StbFndBarLayout and ToBarLayout alike.
  */
 using StbDataBase.NSXml.NSST_BRIDGE.NSStbModel;
 
 namespace StbModel.Model
 {
+    /// <summary>
+    /// 基礎(RC)の配筋形状（組み合わせ可）
+    /// </summary>
+    [System.Flags]
+    public enum StbFndBarLayout
+    {
+        /// <summary>配筋なし</summary>
+        None = 0,
+        /// <summary>矩形</summary>
+        Rect = 1,
+        /// <summary>三角形</summary>
+        Triangle = 2,
+        /// <summary>連続</summary>
+        Continuous = 4
+    }
+
     /// <summary>
     /// モデル情報　断面 基礎(RC)
     /// </summary>
@@ -25,6 +43,17 @@
 			/// </summary>
         public StbModelSecFndRC()
         {
+        }
+
+        /// <summary>
+        /// 鉄筋情報の型に対応する配筋形状を返す（該当しない場合は None）
+        /// </summary>
+        private static StbFndBarLayout ToBarLayout(object item)
+        {
+            if (item is StbInfBarFndRect) return StbFndBarLayout.Rect;
+            if (item is StbInfBarFndTriangle) return StbFndBarLayout.Triangle;
+            if (item is StbInfBarFndContinuous) return StbFndBarLayout.Continuous;
+            return StbFndBarLayout.None;
         }
         #endregion
 
@@ -76,6 +105,23 @@
                 return m_lstBarFnd;
             }
         }
+
+        /// <summary>
+        /// 使用されている配筋形状：鉄筋データーから判定し、ファイルには出力しない
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public StbFndBarLayout BarLayouts {
+            get {
+                StbFndBarLayout layouts = StbFndBarLayout.None;
+                // Reads the field, not the property, so that asking does not create the list.
+                if (m_lstBarFnd != null){
+                    foreach (object item in m_lstBarFnd){
+                        layouts |= ToBarLayout(item);
+                    }
+                }
+                return layouts;
+            }
+        }
         #endregion
 
     }
@@ -83,5 +129,14 @@
 	/// <summary>
 	/// 基礎(RC)の一覧
 	/// </summary>
-	public class StbLstModelSecFndRC : System.Collections.Generic.List<StbModelSecFndRC> { }
+	public class StbLstModelSecFndRC : System.Collections.Generic.List<StbModelSecFndRC>
+	{
+		/// <summary>
+		/// 配筋形状の組み合わせが完全に一致する断面を返す（None は配筋なしの断面）
+		/// </summary>
+		public System.Collections.Generic.List<StbModelSecFndRC> FindByBarLayouts(StbFndBarLayout layouts)
+		{
+			return FindAll(section => section.BarLayouts == layouts);
+		}
+	}
 }
